The help page's web buttons can only open their page in a browser on the same machine. Someone who wants to send a help link to a colleague, or open it on another computer, has to launch the browser and copy the address from there. Let a user hold Ctrl while clicking any of the six web link buttons to put that page's address on the clipboard instead of opening it. If the clipboard cannot be written, open the page so the click is not lost. Clicks without Ctrl, and the register and update buttons, stay as they are.

Six of the commands set up in InitializedCommand do the same job. GettingBtnCommand, KnowleageBtnCommand, ProductBtnCommand, UserBtnCommand, AskBtnCommand and OnlineBtnCommand are each a lambda that ignores its parameter and hands one literal address to ShellHelpers.StartProcess. That literal exists only inside the lambda, so nothing else in the program can reach it, and the only thing a user can do with a help link is launch it here and now.

That is awkward on a machine where the browser is not the place the user wants to read. A scanning station may have poor connectivity, or the person at it may simply want to pass the user guide on to someone else. The view model already holds the exact address, so making the user go through a browser to recover it is a detour that this class can remove by itself.

I choose a modifier key over new bindable members. Exposing the addresses as properties, or adding a copy command beside each existing one, would do nothing until the view gained matching menus or buttons, and those would probably need new label texts as well. Reading the Ctrl key when the command runs works with the existing command properties, whose names and ICommand type do not change. The price is discoverability: nothing on the page announces the gesture, and a tooltip would be a sensible follow-up in the view.

The command parameter is the other channel the code suggests, since every lambda already receives one and drops it. I leave it alone. What the view passes there, if anything, still has to be checked, and giving meaning to a value that has always been ignored could alter a plain click by accident. The keyboard state carries no such risk for ordinary clicks.

Because the six lambdas differ only in their address, I do not want the key test written six times. One helper, CreateLinkCommand, takes the address and returns the command, and each assignment shrinks to a single line. The helper still builds a DelegateCommand of object, as the lambdas do today, so every property receives the same kind of object as before. It touches no instance fields, so it does not matter how early InitializedCommand is called.

The modifier test is an equality with ModifierKeys.Control, not a check that the Control bit is set. On many keyboard layouts Windows reports AltGr as Ctrl and Alt together, and a bit test would treat that as a copy request. With equality, Ctrl+Shift, Ctrl+Alt and AltGr all keep opening the page, as they do now. The test has to sit inside the lambda so that it is evaluated on each click; placed in the body of CreateLinkCommand it would read the keyboard once, during setup, and freeze the answer.

Take the knowledge base button. With no key held, the present lambda passes its address to StartProcess; under the new code Keyboard.Modifiers is None, the comparison is false, the copy is never attempted, and StartProcess receives the same string. With Ctrl held, the present code never looks at the keyboard and opens the page just the same. The new code finds the comparison true, places that same address on the clipboard as text, and returns without starting anything. This is the one difference an existing user can notice: a Ctrl+click that used to open the page now copies instead.

Writing to the clipboard can fail for reasons outside this program. It is a resource shared by the whole desktop, and when another process holds it open Clipboard.SetText ends in a COMException. Left alone, that would escape from a button handler over something trivial. TryCopyLink therefore catches ExternalException, the base class of COMException, and returns false. I do not catch everything, because any other exception there would point to a programming mistake that should surface.

What happens after a failed copy matters as well. Doing nothing would leave the user pasting whatever was on the clipboard before, with no hint that anything went wrong. A message box would need a localized text that I cannot assume exists. Falling through to StartProcess uses behaviour the button already has: the page opens, which shows that the copy did not happen and still brings the user to the address. So for a Ctrl+click on the online store button while the clipboard is locked, TryCopyLink gives false, the combined condition is false, and the store page opens exactly as it does at present.

The register and update commands stay out of this. They are wired to the methods Register and Update and have no address to copy, so their two assignments remain as written. The comment above them does need mending, though, because it contrasts named methods with lambdas, and the neighbouring assignments will no longer be lambdas. It now only gives the reason those two have methods of their own: the connectivity check and the need for the main window.

Two other comments would become incomplete. The header says that the six commands pass a fixed address to ShellHelpers.StartProcess, which will be true only when the address is not copied, so it now describes both outcomes. The summary over the command properties gains a sentence saying which of them read Ctrl, since a developer binding a button there is the likeliest person to wonder why one behaves differently under a modifier. The only new import is System.Runtime.InteropServices, for ExternalException; Keyboard and Clipboard come from the WPF namespaces System.Windows.Input and System.Windows, which the code already relies on for ICommand and Visibility.

A check of this should run on an STA thread, because the clipboard requires one, and should cover all six commands, since a swapped address is the easiest slip when the assignments are condensed. For each one, a plain click opens the same address as before, Ctrl alone leaves that address as clipboard text and opens nothing, and Ctrl+Shift opens the page. A further case holds the clipboard open from elsewhere and expects a Ctrl+click to open the page without an exception. Keyboard.Modifiers is static, so the modifier cases are probably easiest to confirm by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * View model for the help page of the navigation bar. It exposes localized label strings for the
  * view to bind to, plus one command per help button. Five commands and the online store command
- * pass a fixed web address to ShellHelpers.StartProcess. The register command opens a modal
+ * each carry a fixed web address: a click opens it through ShellHelpers.StartProcess, while a
+ * click with only Ctrl held copies it to the clipboard. The register command opens a modal
  * registration dialog, and the update command starts an update check; both do nothing when there
  * is no internet connection. The capture hooks do no work: BeforeCapture and CaptureM return true
  * and ignore their arguments.
@@ -13,6 +14,7 @@
 using SoltaRix.Views.SubWindows;
 using LanleVel.MVVM.Framework;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using SoltaRix.ViewModels.SubWindows;
@@ -94,7 +96,9 @@
 
         #region Command
         /// <summary>
-        /// These commands are null until InitializedCommand assigns them.
+        /// These commands are null until InitializedCommand assigns them. All of them except
+        /// RegisterBtnCommand and UpdateBtnCommand lead to a web page and read the Ctrl key each
+        /// time they run: with only Ctrl held they copy the address instead of opening it.
         /// </summary>
         public ICommand GettingBtnCommand { get; set; }
         public ICommand KnowleageBtnCommand { get; set; }
@@ -141,41 +145,23 @@
 
         protected override void InitializedCommand()
         {
-            // Each lambda ignores its command parameter and hands a fixed web address to
-            // ShellHelpers.StartProcess.
-            GettingBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/support/scandesk/videos");
-            });
-
-            KnowleageBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/support/scandesk/KB");
-            });
-
-            ProductBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/support/scandesk");
-            });
-
-            UserBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/support/scandesk/userguide");
-            });
-
-            AskBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/support/scandesk/Feedback");
-            });
-
-            // Register and Update are named methods rather than lambdas because each first checks
-            // connectivity and needs the main window.
+            // Each of these buttons has a fixed web address. The command made by CreateLinkCommand
+            // decides on every click whether to open that address or to copy it.
+            GettingBtnCommand = CreateLinkCommand("https://www.vendor.example/support/scandesk/videos");
+
+            KnowleageBtnCommand = CreateLinkCommand("https://www.vendor.example/support/scandesk/KB");
+
+            ProductBtnCommand = CreateLinkCommand("https://www.vendor.example/support/scandesk");
+
+            UserBtnCommand = CreateLinkCommand("https://www.vendor.example/support/scandesk/userguide");
+
+            AskBtnCommand = CreateLinkCommand("https://www.vendor.example/support/scandesk/Feedback");
+
+            // Register and Update have methods of their own because each first checks connectivity
+            // and needs the main window.
             RegisterBtnCommand = new DelegateCommand<object>(Register);
 
-            OnlineBtnCommand = new DelegateCommand<object>((o) =>
-            {
-                ShellHelpers.StartProcess("https://www.vendor.example/online-store");
-            });
+            OnlineBtnCommand = CreateLinkCommand("https://www.vendor.example/online-store");
 
             UpdateBtnCommand = new DelegateCommand<object>(Update);
 
@@ -200,6 +186,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the command for a button that leads to a web page. The command ignores its
+        /// parameter.
+        /// </summary>
+        private ICommand CreateLinkCommand(string address)
+        {
+            return new DelegateCommand<object>((o) =>
+            {
+                // Only Ctrl on its own asks for a copy. AltGr is reported as Ctrl and Alt
+                // together, so testing the Ctrl flag alone would react to it as well.
+                if (Keyboard.Modifiers == ModifierKeys.Control && TryCopyLink(address))
+                    return;
+
+                ShellHelpers.StartProcess(address);
+            });
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard as text. Returns false when the clipboard cannot be
+        /// written, so that the caller can open the page instead.
+        /// </summary>
+        private bool TryCopyLink(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that is no reason to fail the click.
+                return false;
+            }
+        }
+
         private void Register(object obj)
         {
             // When offline, the method returns without any message, so the click appears to do
